When the player picks another role in the hangar, remains of the previous one can stay on screen. Its picture remains until the new one loads, and for good if that load fails. A slow load for an earlier pick can replace the current picture, and a running unlock or enhance effect keeps playing over the new role. The module should only ever show what belongs to the selected role, and refreshing the same role should leave its visible picture and effects undisturbed. Scenes should optionally be able to show a sign while a picture loads or when none exists.

The show handling stores the four data objects, sets the unlock button, and then asks BResourcesManager for the picture named by mRole.res. The answer arrives asynchronously, and the callback assigns RoleImg.sprite whenever a sprite was loaded. Nothing in that callback asks whether the role it was started for is still the selected one, and nothing touches RoleImg between the request and the answer.

Three faults follow from that. While a load is running, RoleImg still holds the previous role's sprite next to the new role's attributes. If the load yields no sprite, the callback does nothing and the wrong picture stays. And if two loads overlap, whichever answers last wins, whatever the player picked last.

Take a role whose res is "role_a" followed quickly by one whose res is "role_b", with the answer for "role_b" arriving first. Under the present lines the callback for "role_b" sets the right sprite, then the callback for "role_a" overwrites it, so the module ends with mRole on the second role and the first role's picture. With the new lines the first request is number 1 and the second is number 2. The late answer carries 1, the current number is 2, and the callback returns before it touches RoleImg.

Now take the same switch where "role_b" has no sprite. Today the condition on mRoleSp is false and the picture for "role_a" simply remains. In the new version the switch itself disables RoleImg, and the empty answer moves the module into a Missing state in which RoleImg stays disabled. An empty space is honest where another character's portrait is not.

The cheapest repair would be to compare roles inside the callback and leave the rest alone. That cures the overlap but neither the stale picture during loading nor the one left by a failed load. It also goes wrong when the player goes from one role to another and back, since an answer from the first visit would pass the comparison. A running request number has no such ambiguity: only the newest request may change the display.

I could also keep the old picture until the new one is ready, which avoids a blank moment. I decide against it because the unlock button and the attribute panels change as soon as the message is handled, so the old portrait would sit beside data that is not its own. To soften the blank I add two optional objects, one for loading and one for a picture that does not exist. The hangar builder assigns RoleImg, the button and the two particle systems by name and knows nothing of the new fields, so they stay null there and are skipped.

With four situations to tell apart, a small private enum reads better than a pair of booleans. None means there is no role, Loading means a request is out, Shown means the sprite belongs to the selected role, and Missing means the answer was empty. One method sets the state and derives RoleImg.enabled and both optional objects from it, so the picture and the signs cannot contradict each other.

The particles are the other leftover. UnlockParSys and EnhanceSuccessParSys are played by success messages, and the show handling never stops them. If the player moves on while one is running, it plays out over the next role. On a switch I call Stop and then Clear on each; Stop alone would end emission but let the particles already in the air live on, which is exactly the remnant I want gone.

That only works if a switch can be told from a refresh. After an unlock or an enhancement the window probably sends the show message again with the same role and fresh owned data, and cutting the celebration off at that moment would be worse than the present fault. So I keep the previous role in a local before mRole is overwritten and compare the two. If they match, the effects are left alone.

For the comparison I use res rather than object identity. Whether the same BHRole instance is passed each time would have to be checked, and a fresh instance for the same role must not count as a switch. The price is that two roles sharing one res count as the same; their picture is identical, so the only consequence is an effect that runs on. Comparing a.res with b.res also needs no assumption about anything else in BHRole. Two missing roles count as equal, and one missing role against a real one counts as a switch.

A refresh also should not blank a picture that is already right, so the loading method returns early when the role is unchanged and the state is Shown. I deliberately do not return early for Loading or Missing. A repeated message then retries a load that failed or never answered, as today's handling does by asking every time, and the older request is merely superseded.

When the message carries no role at all, the present lines skip the load and leave whatever sprite was there. In the new version the number is raised, so that a load still under way can no longer land, and the state goes to None, which disables RoleImg. The order inside the loading method matters too: number and state are set before GetCloneRes is called, because a loader that answers immediately would otherwise have its Shown state overwritten by Loading. GetRes is still called for every answer, including outdated ones, since the loader may count on the result being taken; only the use of the sprite is guarded.

What remains open is a success message that arrives after the player has already moved on. The window sends the unlock and enhance effect messages with null data, so there is nothing in them that says which role they concern, and the effect would start over the newly selected one. Solving that means changing what the window sends, which is a separate matter. The unlock button and the data handed to the panels keep their present logic.

A test should hold the loader's callbacks and release them by hand. Answering "role_b" before "role_a" must leave the sprite for "role_b" in place with RoleImg enabled. An empty answer must leave RoleImg disabled and the missing sign active, and a second message for that role must ask again. A repeated message for a role already shown must neither disable RoleImg nor stop a playing effect, while a message for another role must stop and clear both effects. Finally, a message without a role during a load must leave RoleImg disabled even after the answer comes in.

@@ -4,6 +4,8 @@
  * objects, shows the unlock button only when no owned role is given, loads the role image and
  * passes the same data to every gathered panel. Success messages play the unlock or enhance
  * particles, and the unlock click asks the window to open the pay confirmation.
+ * When another role is selected, the picture and the particles of the previous one are taken away
+ * at once, and picture answers that belong to an earlier selection are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     //角色图片
     public Image RoleImg;
+    //图片加载中提示(可选)
+    public GameObject RoleImgLoadingObj;
+    //图片缺失提示(可选)
+    public GameObject RoleImgMissingObj;
 
     public Button UnlockBtn;
 
@@ -30,6 +36,19 @@
     BMyRole mMyRole;
     BHFighter mFighter;
     BMyFighter mMyFighter;
+
+    //角色图片显示状态
+    enum RoleImgState
+    {
+        None,       // no role selected
+        Loading,    // request sent, no answer yet
+        Shown,      // RoleImg holds the picture of the selected role
+        Missing,    // the answer held no sprite
+    }
+
+    RoleImgState mRoleImgState = RoleImgState.None;
+    // Number of the newest picture request; answers to older ones are dropped.
+    int mRoleImgRequest = 0;
 
     #region MonoBehaviour
     protected override void Awake()
@@ -119,6 +138,7 @@
             return;
         }
 
+        BHRole mLastRole = mRole;
         mRole = _Data[0] as BHRole;
         mMyRole = _Data[1] as BMyRole;
         mFighter = _Data[2] as BHFighter;
@@ -127,19 +147,15 @@
         // Visible only while the role is not owned.
         if (UnlockBtn != null) { UnlockBtn.gameObject.SetActive(mMyRole == null); }
 
-        if (mRole != null)
-        {
-            // The image arrives asynchronously, and RoleImg is set in the callback only when a
-            // sprite was loaded.
-            BResourcesManager.GetCloneRes("Image", mRole.res, (_ResData) =>
-            {
-                Sprite mRoleSp = _ResData.GetRes<Sprite>();
-                if (mRoleSp != null && RoleImg != null)
-                {
-                    RoleImg.sprite = mRoleSp;
-                }
-            });
-        }
+        // The same role again is only a refresh: a success effect that is playing goes on.
+        bool mIsSwitch = !IsSameRole(mLastRole, mRole);
+        if (mIsSwitch)
+        {
+            StopRoleEffect(UnlockParSys);
+            StopRoleEffect(EnhanceSuccessParSys);
+        }
+
+        UpdateRoleImg(mIsSwitch);
 
         if (mRoleAttriComList != null)
         {
@@ -153,6 +169,74 @@
                 mRoleAttriCom.CallComponentDo(string.Empty, (int)UIHangarData.HangarMsgType.hmtUpPlaneShow, 0, _Data);
             }
         }
+    }
+    #endregion
+
+    #region Role Display
+    //是否同一角色
+    bool IsSameRole(BHRole _RoleA, BHRole _RoleB)
+    {
+        if (_RoleA == null || _RoleB == null)
+        {
+            return _RoleA == null && _RoleB == null;
+        }
+        // Compared by picture name, so a new data object for the same role is no switch.
+        return _RoleA.res == _RoleB.res;
+    }
+
+    //停止并清除特效
+    void StopRoleEffect(ParticleSystem _ParSys)
+    {
+        if (_ParSys != null)
+        {
+            _ParSys.Stop();
+            // Stop only ends the emission; living particles have to be removed as well.
+            _ParSys.Clear();
+        }
+    }
+
+    //更新角色图片
+    void UpdateRoleImg(bool _IsSwitch)
+    {
+        // A refresh keeps the right picture; a failed or unanswered load is tried again.
+        if (mRole != null && !_IsSwitch && mRoleImgState == RoleImgState.Shown)
+        {
+            return;
+        }
+
+        // From here on every earlier request is outdated.
+        mRoleImgRequest++;
+        if (mRole == null)
+        {
+            SetRoleImgState(RoleImgState.None);
+            return;
+        }
+
+        int mRequest = mRoleImgRequest;
+        // Set before the request, because the answer may come immediately.
+        SetRoleImgState(RoleImgState.Loading);
+        BResourcesManager.GetCloneRes("Image", mRole.res, (_ResData) =>
+        {
+            Sprite mRoleSp = _ResData.GetRes<Sprite>();
+            if (mRequest != mRoleImgRequest)
+            {
+                return;
+            }
+            if (mRoleSp != null && RoleImg != null)
+            {
+                RoleImg.sprite = mRoleSp;
+            }
+            SetRoleImgState(mRoleSp != null ? RoleImgState.Shown : RoleImgState.Missing);
+        });
+    }
+
+    //切换图片显示状态
+    void SetRoleImgState(RoleImgState _State)
+    {
+        mRoleImgState = _State;
+        if (RoleImg != null) { RoleImg.enabled = _State == RoleImgState.Shown; }
+        if (RoleImgLoadingObj != null) { RoleImgLoadingObj.SetActive(_State == RoleImgState.Loading); }
+        if (RoleImgMissingObj != null) { RoleImgMissingObj.SetActive(_State == RoleImgState.Missing); }
     }
     #endregion
 
